In the gamepad floor picker, holding the left stick up or down moves the selection by one floor and then does nothing until the stick has gone all the way back to centre. Crossing several floors therefore takes one separate push for each, which is slow in a tall building.

Holding the stick should keep moving the selection the same way after a short pause, at a steady pace, and stop at the last floor. Confirm and cancel must stay responsive meanwhile. Designers need to tune the pause and pace in the Inspector, and be able to keep one step per push.

The picker moves its selection from Update, and a push of the stick is only acted on when m_MoveY is false. As soon as a push finds a floor, the code selects it and sets m_MoveY to true, and the header comment says the latch holds until the stick returns to exactly zero. The comment beside that assignment gives the reason: without the latch, a held stick would scroll on every frame. That is a sound guard, but it is all or nothing, so a held stick is worth exactly one floor.

Take five buttons stacked in index order with the selection on floor 0, and a stick pushed fully up at time 10.0 and kept there. Under the present lines floor 1 is selected at 10.0 and nothing else happens, however long the stick is held. Reaching floor 4 takes four pushes with a full return to centre between them. The need is a second, slower way past the latch, not the removal of the latch.

I want the usual menu behaviour: one step at once, a pause long enough that a short push never moves two floors, then steps at a fixed pace. Two serialized floats cover it, m_RepeatDelay at 0.4 seconds and m_RepeatInterval at 0.15. They sit with the other serialized fields, so they can be tuned in the Inspector. Two private fields carry the state: m_RepeatDirection, which is 1, -1 or 0, and m_NextRepeatTime.

With those values the same push selects floor 1 at 10.0, floor 2 at about 10.4, floor 3 at about 10.55 and floor 4 at about 10.7, each rounded up to the next frame. The step due at about 10.85 finds no floor further up, so the repeat ends there. The first step lands on the same frame as today, which matters because a quick tap has to feel unchanged.

The simplest alternative is to reopen the latch on a timer by setting m_MoveY back to false while the stick is held. I reject it because the latch also protects the moment the picker opens: Show sets it to true, so a stick already pushed at that point is ignored. A timer that only knows about the latch would start moving the selection for a player who has not asked for it. Keeping the repeat in its own state, armed only by a step that really happened, leaves that protection whole.

Another option is to give the repeat its own branch at the end of the chain, but it would need the same search for the next floor, so that search would have to be duplicated or moved out. Letting the existing branch run when the latch is open or a repeat is due uses the one search for both cases. The local variable repeating records which case it is, and that later decides whether the next wait is the delay or the interval.

Sharing the branch has one trap. The check for Action1 is an else-if after the stick branch, so a frame spent on a repeated step would never look at the button, and WasPressed would probably be gone by the next frame. A confirm would then be lost now and then, only while the stick is held. IsRepeatDue therefore returns false when Action1 or Action2 was pressed in that frame. The button goes first, and it acts on the floor that is highlighted when the player presses it.

The end of the column needs similar care. If a due step finds nothing and the repeat stays armed, the stick branch is entered on every following frame, and only the frames with a button press get out of it. Calling StopRepeat when no floor lies that way is cleaner: the latch remains closed from the earlier step, and control falls through to the button checks until the stick is centred. For a fresh push with no floor that way, the latch stays open exactly as before, and stopping a repeat that is not running changes nothing.

A repeat also has to end when the player stops asking for it. IsRepeatDue requires the stick to be past 0.5 on the side that started the run, the same threshold the up test uses for a new push. Suppose the stick is pushed to 1 at 10.0, eases to 0.3 at 10.2 and goes back to 1 at 10.3. The repeat stops at 10.2 and does not resume, and since the latch is still closed, no further step comes until the stick has been to zero. That matches what such a movement gives today, one step, and a swing straight to the other side is treated the same way.

Hide needs attention because it does not clear Shown at once; that happens in a callback given to Misc.NextFrame. Update can probably run once more with Shown still true, after m_CurrentFloor has already been reset to -1. A step that came due in that frame would act on a picker that is closing and could leave a selection behind for the next opening. Stopping the repeat where Hide clears the selection closes that gap, and it also covers Player, which calls Hide(false) on the picker from outside.

Show gets the same reset next to the line that closes the latch. After a normal Hide it is redundant, but nothing in those lines rules out Show being called while the picker is already open. In that case closing the latch should mean that the stick is ignored until it is centred, and a run left over from before would break that promise.

For the clock I use Time.unscaledTime. Navigation pace belongs to the player's hand rather than to the simulation, so a changed time scale should neither stretch nor freeze it. The next due time is computed from the moment of the step, not from the previous due time, so a long frame costs at most a little delay and never causes a burst of steps to catch up.

A delay of zero or less turns the repeat off: ScheduleRepeat then leaves m_RepeatDirection at 0 and the picker keeps one step per push. I prefer that to a separate checkbox, since a zero delay has no other useful meaning. Scenes saved without these fields take the initial values, so existing pickers start repeating without any setup, and that is the one visible difference. The public members keep their signatures, so the Lock assignment in RTSCameraController is unaffected.

Tests should pin the timing and the exits. One push held for less than 0.4 seconds gives one step; held longer, it gives steps at the interval and stops on the last floor. Action1 pressed on the very frame a step is due must confirm the floor selected before it. A stick held while the picker opens must not move anything, hiding in the middle of a run must leave no selection behind, and a delay of 0 must give a single step. The comments on the latch in the header and in Update also need to say what a held push does, since their present wording would no longer be true.

@@ -3,7 +3,8 @@
  * selection to the nearest floor button above or below, Action1 moves the player to the selected
  * floor, and Action2 calls MoveToFloor with the player's current floor. Any mouse input hides it.
  * m_CurrentFloor holds the selected button index, with -1 meaning none, and m_MoveY is a latch
- * that allows one step per stick push until the stick returns to exactly zero.
+ * that closes after each step and reopens when the stick returns to exactly zero. A push held for
+ * m_RepeatDelay goes on stepping the same way every m_RepeatInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,27 @@
     [SerializeField] private GameObject m_Container;
 
     /// <summary>
+    /// Seconds the stick must be held after its first step before the selection steps again.
+    /// Zero or less turns the repeat off, which leaves one step per push.
+    /// </summary>
+    [SerializeField] private float m_RepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two steps once a held stick is repeating.
+    /// </summary>
+    [SerializeField] private float m_RepeatInterval = 0.15f;
+
+    /// <summary>
+    /// The way a held stick is repeating: 1 for up, -1 for down, 0 when no repeat is running.
+    /// </summary>
+    private int m_RepeatDirection;
+
+    /// <summary>
+    /// The Time.unscaledTime at which the next repeated step is due.
+    /// </summary>
+    private float m_NextRepeatTime;
+
+    /// <summary>
     /// The button index doubles as the floor number: Select takes GetFloorNumber() and MoveToFloor
     /// takes this value.
     /// </summary>
@@ -58,8 +80,10 @@
         var pos = Camera.main.WorldToScreenPoint(Player.instance.transform.position);
         m_Container.transform.position = new Vector3(pos.x, pos.y, 0);
 
-        // The stick is only read while the latch is open and its Y axis counts as pressed.
-        if (!m_MoveY && InputService.action.LeftStickY)
+        // The stick only steps while its Y axis counts as pressed and either the latch is open or a
+        // held push is due to repeat.
+        var repeating = IsRepeatDue();
+        if ((!m_MoveY || repeating) && InputService.action.LeftStickY)
         {
             // Only a push past ±0.5 counts; a smaller one returns without touching the latch.
             var up = InputService.action.LeftStickY > 0.5f;
@@ -96,12 +120,18 @@
                 }
             }
 
-            // Closing the latch after a move stops a held stick from scrolling every frame; if no
-            // button lies that way, the latch stays open.
+            // Closing the latch after a move stops a held stick from scrolling every frame; from
+            // then on only the repeat moves it. If no button lies that way, the latch stays as it is.
             if (nextFloor != -1 && nextFloor != m_CurrentFloor)
             {
                 Select(nextFloor);
                 m_MoveY = true;
+                ScheduleRepeat(up, repeating);
+            }
+            else
+            {
+                // At the last floor the repeat ends, so the branches below are reached again.
+                StopRepeat();
             }
         }
         else if (InputService.action.Action1.WasPressed)
@@ -119,6 +149,56 @@
             // Only a stick fully back at 0 reopens stick navigation.
             m_MoveY = false;
         }
+    }
+
+    /// <summary>
+    /// True on a frame in which a push that is still held should step again. Easing the stick back
+    /// or swinging it to the other side ends the repeat.
+    /// </summary>
+    private bool IsRepeatDue()
+    {
+        if (m_RepeatDirection == 0)
+        {
+            return false;
+        }
+
+        var held = m_RepeatDirection > 0
+            ? InputService.action.LeftStickY > 0.5f
+            : InputService.action.LeftStickY < -0.5f;
+        if (!held)
+        {
+            StopRepeat();
+            return false;
+        }
+
+        // A button pressed in the same frame goes first and acts on the floor selected so far.
+        if (InputService.action.Action1.WasPressed || InputService.action.Action2.WasPressed)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime >= m_NextRepeatTime;
+    }
+
+    /// <summary>
+    /// Called after each step. The first step of a push waits for the delay, later ones for the
+    /// interval.
+    /// </summary>
+    private void ScheduleRepeat(bool up, bool repeating)
+    {
+        if (m_RepeatDelay <= 0f)
+        {
+            StopRepeat();
+            return;
+        }
+
+        m_RepeatDirection = up ? 1 : -1;
+        m_NextRepeatTime = Time.unscaledTime + (repeating ? m_RepeatInterval : m_RepeatDelay);
+    }
+
+    private void StopRepeat()
+    {
+        m_RepeatDirection = 0;
     }
 
     public void Show()
@@ -144,6 +224,7 @@
             m_Images[Player.instance.GetFloorNumber()].gameObject.SetActive(true);
         }
         m_MoveY = true;
+        StopRepeat();
         Shown = true;
     }
 
@@ -163,6 +244,8 @@
 
         // Clearing the selection makes the next Show start again from the player's floor.
         m_CurrentFloor = -1;
+        // Update may run once more before Shown is cleared, so a held stick must not step again.
+        StopRepeat();
         EventSystem.current.SetSelectedGameObject(null);
         m_Container.SetActive(false);
 
